Scripting objects that show a wizard, property page or window with a callback cannot tell a dialog the user dismissed from one that never came up. The callback gets false in both cases, and the exception only reaches the log and the synchronization context, so a script may treat a broken dialog as a cancel. Let a subclass optionally ask to be handed the exception when showing fails. In that case the completion callback should run only for real dialog results. Callers that do not ask must see no difference, and failures must still be logged and rethrown.

The three callback forms of ShowInternal share one pattern. Each posts a delegate to the synchronization context, starts a local result at false, assigns it from MessageDialog.Show, and passes it to completionCallback from a finally block. The catch block logs through Log.TraceErr and rethrows. So the callback always runs, which is good, but a single bool is all it ever learns about what happened on the context thread.

That bool carries two meanings. False is what Show returns when the dialog closes without being accepted, presumably on a cancel, and false is also the initial value that survives when Show throws. The comment in the wizard version even says the value stays false so that the callback reports failure. From the receiving side, though, nothing distinguishes that report from an ordinary dismissal.

Take a wizard whose Show returns false because the user backs out. Under the present lines result becomes false and completionCallback(false) runs. Now take a wizard whose Show throws an InvalidOperationException. The assignment never happens, result is still false, the error is logged, and completionCallback(false) runs before the exception leaves the delegate. The caller sees two identical calls, although one is a decision by the user and the other is a fault.

The caller cannot recover the difference by itself. The show happens inside a posted delegate, so by the time it throws, the method that queued it has probably returned, and a try block around ShowInternal on the calling side catches nothing from it. The exception goes to whatever handles errors on the context, and that place most likely has no idea which script is waiting for an answer.

What I want is a second, optional channel: an Action<Exception> that receives the failure. With it, the dismissed wizard still gives completionCallback(false), while the throwing one gives failureCallback with the InvalidOperationException and completionCallback does not run at all. Exactly one of the two fires per posted show, so the caller can put cleanup in both without fearing that it runs twice.

I considered changing the completion callback to carry a richer result, such as an enum or a nullable bool. That would touch every subclass that passes an Action<bool> today, and ScriptingObject derives from this base, so there is at least one layer of subclasses beneath it. An additional overload leaves every existing call site alone and lets a scripting object opt in where the distinction matters.

An optional parameter on the existing methods would be shorter, but it alters the signature that already compiled subclasses bind to. Keeping the two-argument methods and having them forward with a null failure callback avoids that. Overload resolution stays simple too, because the new forms differ in argument count, so a lambda passed as the second argument still lands on the method it lands on now.

Forwarding also keeps the argument checks in one place. The view model and completion callback are still tested before anything is queued, with the same parameter names, and the two-argument caller reaches those tests directly through the forwarding call on its own thread. A null failure callback is deliberately not an error: it means that the caller has not asked for the distinction, and the completion callback then receives false on failure just as it does now.

To choose the callback, the finally block has to know whether showing threw. Testing result is useless for that, since false is ambiguous, which is the whole problem. I therefore keep the caught exception in a local called failure, set as the first statement of the catch. Setting it before the log call means that even an error raised while logging leaves the original exception available to the caller.

I could invoke the failure callback straight from the catch block, but the finally block then still needs to know that it must skip the completion callback. Doing the choice in finally keeps the order as it is: the error is logged, the returning line is traced, the callback runs, and only then does the exception leave the delegate. The choice itself is identical for all three view model kinds, so it goes into one small private helper, ReportOutcome.

I keep the rethrow even when the failure callback is present. Swallowing the exception would make the presence of a callback change what the synchronization context observes, and any general error handling there probably relies on seeing these. The callback is a notification, not a handler. A subclass that passes one should know that the exception still travels on afterwards, so the doc comment on the wizard form says so.

Some edges follow from the placement. Resolving the message dialog or the dialog host happens inside the try, as part of the Show call, so a container that cannot supply either one counts as a failed show and reaches the failure callback. Resolving the context in order to post happens outside it and still fails on the caller's thread. If a callback itself throws from the finally block, its exception replaces the one in flight, for either callback, as is already true of the completion callback.

The synchronous form needs nothing. It uses Send and returns the result to its caller, and an exception there most likely surfaces from the call itself, so its caller can already tell the cases apart. The comments do need care: the header promises that the callback always receives the result or false, and the wizard notes say that the callback gets false on a throw. Both become conditional on whether a failure callback was supplied, and I reword them accordingly.

A test can use a subclass exposing these methods, a context that runs posted delegates inline, and a fake message dialog. For each of the three view model kinds it should pin down that a false result calls only the completion callback, that a throwing Show with a failure callback calls only that one with the same exception instance, and that the exception still comes out of the delegate. One more case should confirm that the two-argument form still yields completionCallback(false) on a throw.

@@ -1,9 +1,12 @@
 /*
  * Base for COM-visible scripting objects. It holds the Unity container and a log created for this
  * instance, and shows view models through IMessageDialog on the container's
- * SynchronizationContext. The three ShowInternal overloads that take a callback post the dialog
- * and return at once; the callback then always receives the dialog result, or false if showing
- * throws, after which the exception is logged and rethrown on that context. The overload without a
+ * SynchronizationContext. The ShowInternal overloads that take a callback post the dialog and
+ * return at once; exactly one callback then runs on that context. Without a failure callback, the
+ * completion callback receives the dialog result, or false if showing throws. With a failure
+ * callback, the completion callback receives real dialog results only, and the failure callback
+ * receives the exception if showing throws. Either way the exception is logged, and rethrown on
+ * that context once the callback has run. The overload without a
  * callback uses Send and returns the result to its caller. SynchronizationContext, MessageDialog
  * and DialogHost are resolved from the container on every access rather than cached.
  */
@@ -47,6 +50,18 @@
     /// </summary>
     protected void ShowInternal(WizardBaseViewModel wizard, Action<bool> completionCallback)
     {
+      ShowInternal(wizard, completionCallback, null);
+    }
+
+    /// <summary>
+    /// Shows a wizard view model asynchronously and keeps a failed show apart from a dismissed
+    /// dialog: if showing throws, <paramref name="failureCallback"/> receives the exception and
+    /// <paramref name="completionCallback"/> is not called. The exception is still logged and
+    /// rethrown afterwards. A null failure callback is allowed; the completion callback then
+    /// receives false on failure.
+    /// </summary>
+    protected void ShowInternal(WizardBaseViewModel wizard, Action<bool> completionCallback, Action<Exception> failureCallback)
+    {
       if (wizard == null)
       {
         throw new ArgumentNullException(nameof(wizard));
@@ -58,9 +73,10 @@
       Log.TraceMsg("ShowInternal({0}, callback)", wizard.GetType());
       SynchronizationContext.Post(o =>
                                   {
-                                    // Stays false when MessageDialog.Show throws, so the callback
-                                    // reports failure.
+                                    // Stays false when MessageDialog.Show throws. A dismissed
+                                    // dialog gives false too, so failure tells the two apart.
                                     var result = false;
+                                    Exception failure = null;
                                     // ReSharper disable once RedundantAssignment - We use it in the finally block
                                     try
                                     {
@@ -68,8 +84,9 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                      // Logs and rethrows; finally then runs the callback with
-                                      // false before the exception leaves the posted delegate.
+                                      // Logs and rethrows; finally then runs one of the callbacks
+                                      // before the exception leaves the posted delegate.
+                                      failure = ex;
                                       Log.TraceErr("Error while handling windowViewModel display:", ex);
                                       throw;
                                     }
@@ -78,7 +95,7 @@
                                       Log.TraceMsg("ShowInternal({0}, callback) returning {1}", wizard.GetType(), result);
                                       // Runs on the context thread; if the callback itself throws
                                       // here, that exception replaces any one already in flight.
-                                      completionCallback(result);
+                                      ReportOutcome(result, failure, completionCallback, failureCallback);
                                     }
                                   }, null);
     }
@@ -87,6 +104,16 @@
     /// Same posting pattern as the wizard overload, for property page view models.
     /// </summary>
     protected void ShowInternal(PropertyBaseViewModel propertyPage, Action<bool> completionCallback)
+    {
+      ShowInternal(propertyPage, completionCallback, null);
+    }
+
+    /// <summary>
+    /// Property page variant that hands the exception to <paramref name="failureCallback"/>,
+    /// instead of calling <paramref name="completionCallback"/>, if showing throws. A null failure
+    /// callback is allowed; the completion callback then receives false on failure.
+    /// </summary>
+    protected void ShowInternal(PropertyBaseViewModel propertyPage, Action<bool> completionCallback, Action<Exception> failureCallback)
     {
       if (propertyPage == null)
       {
@@ -100,6 +127,7 @@
       SynchronizationContext.Post(o =>
                                   {
                                     var result = false;
+                                    Exception failure = null;
                                     // ReSharper disable once RedundantAssignment - We use it in the finally block
                                     try
                                     {
@@ -107,13 +135,14 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                      failure = ex;
                                       Log.TraceErr("Error while handling windowViewModel display:", ex);
                                       throw;
                                     }
                                     finally
                                     {
                                       Log.TraceMsg("ShowInternal({0}, callback) returning {1}", propertyPage.GetType(), result);
-                                      completionCallback(result);
+                                      ReportOutcome(result, failure, completionCallback, failureCallback);
                                     }
                                   }, null);
     }
@@ -122,6 +151,16 @@
     /// Same posting pattern, for general window view models.
     /// </summary>
     protected void ShowInternal(WindowBaseViewModel windowViewModel, Action<bool> completionCallback)
+    {
+      ShowInternal(windowViewModel, completionCallback, null);
+    }
+
+    /// <summary>
+    /// Window variant that hands the exception to <paramref name="failureCallback"/>, instead of
+    /// calling <paramref name="completionCallback"/>, if showing throws. A null failure callback
+    /// is allowed; the completion callback then receives false on failure.
+    /// </summary>
+    protected void ShowInternal(WindowBaseViewModel windowViewModel, Action<bool> completionCallback, Action<Exception> failureCallback)
     {
       if (windowViewModel == null)
       {
@@ -135,6 +174,7 @@
       SynchronizationContext.Post(o =>
                                   {
                                     var result = false;
+                                    Exception failure = null;
                                     // ReSharper disable once RedundantAssignment - We use it in the finally block
                                     try
                                     {
@@ -142,15 +182,32 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                      failure = ex;
                                       Log.TraceErr("Error while handling windowViewModel display:", ex);
                                       throw;
                                     }
                                     finally
                                     {
                                       Log.TraceMsg("ShowInternal({0}, callback) returning {1}", windowViewModel.GetType(), result);
-                                      completionCallback(result);
-                                    }
-                                  }, null);
+                                      ReportOutcome(result, failure, completionCallback, failureCallback);
+                                    }
+                                  }, null);
+    }
+
+    /// <summary>
+    /// Ends a posted show with exactly one callback: the failure callback if showing threw and the
+    /// caller supplied one, otherwise the completion callback with the result.
+    /// </summary>
+    private static void ReportOutcome(bool result, Exception failure, Action<bool> completionCallback, Action<Exception> failureCallback)
+    {
+      if (failure != null && failureCallback != null)
+      {
+        failureCallback(failure);
+      }
+      else
+      {
+        completionCallback(result);
+      }
     }
 
     /// <summary>
